Saved player stats are read back from PlayerPrefs on every floor and used as they are. A value that is out of range leaves the game broken instead of falling back. This can come from a hand-edited or stale preferences file, or from a field set directly. An unknown gun type leaves the player without a gun sprite. A maximum of zero action points can leave the player unable to act. Health above its maximum, or negative counters, give wrong HUD rows. Loading should bring such values back into a playable range. Valid saves and first-run defaults must behave exactly as today.

Today loadPlayerData reads sixteen keys from PlayerPrefs, each with a default used only when the key is missing. When a key is present, whatever integer it holds goes straight into the field. Nothing checks that the gun type is a real enum member, that current values sit under their maxima, or that counters are non-negative. Start calls loadPlayerData and then switches on gunType to pick the gun sprite. That switch has cases only for Revolver and Shotgun. A stored gunType of, say, 5 casts to an undefined GunType, neither case matches, and playerGun stays unassigned. Anything that later places the gun sprite probably fails on the first move or turn.

Action points are the second serious case. checkEndTurn spends one point and, when the count reaches zero or below, refills it from maxActionPoints. If maxActionPoints is 0, the refill hands back 0. The action handlers probably all require a positive count, so after one costed action the player could not move, fire or arrest again. The same happens straight after loading if currentActionPoints is stored as 0. It also happens if someone sets the public maxActionPoints field to 0 after loading, which the load path alone cannot catch.

The other fields are less severe but still wrong. A currentHealth above maxHealth draws extra hearts. A stored health of zero or less leaves a living player with no hearts. Ammo or bullhorns above their maxima overfill the HUD rows. Negative kill or arrest totals give negative remainders against the thresholds. A level below 1 or a negative turn just produce odd log prefixes, but they are cheap to guard.

I want one place that repairs the loaded values, run at the end of loadPlayerData so that every caller of that public method gets it, not only Start. A separate private method keeps loadPlayerData a plain list of reads and gives the rules one home with their reasons next to them. I considered adding a default case to Start's gun switch instead. That would only patch the sprite, though. The gunType field would still hold an undefined value, and savePlayerData would write it back on the next elevator. Fixing the field itself means the next save is clean too. The stored format stays the same: the keys and their integer encoding do not change, only what is accepted on the way in.

For the gun type, an undefined value falls back to the revolver through setGunType. That also sets damage to the revolver's 1, so weapon and damage agree. If the gun type is valid but damage is below 1, I again call setGunType with the current type to restore its own value, 1 or 2. Damage above those values is left alone, since a save could legitimately carry an upgraded number.

For action points, maxActionPoints is raised to at least 1. currentActionPoints is refilled to the maximum only when it is zero or below, the same rule checkEndTurn uses. I deliberately do not cap currentActionPoints at the maximum. A sprint adds two points and checkEndTurn takes one back, so a player can sprint and then step onto the elevator holding more points than the maximum. That is a valid save and must survive loading unchanged.

Health, ammo and bullhorns follow one pattern: the maximum is floored (1 for health, 0 for the other two) and the current value is clamped between the floor and the maximum. Health gets a floor of 1 because a save is only written while the player is alive, so a stored zero can only mean the data is bad. Ammo and bullhorns may really be empty, so 0 stays allowed. Level is floored at 1, and turn, totalKills and totalArrests at 0. voiceStat is left untouched: it goes only to the enemy generator's bullhorn check, and this code gives it no range I could defend. Mathf.Max and Mathf.Clamp have integer overloads in Unity, and this class already uses Mathf, so nothing new is needed.

checkEndTurn also gets a direct guard: its refill becomes Mathf.Max(1, maxActionPoints). This covers a non-positive maximum set on the public field after loading, which the load-time repair cannot see. The summary above checkEndTurn says points "reset to the maximum", which is no longer the whole truth. I extend it to mention the floor of one and add the zero-maximum example. The file header also says Start simply loads the stats, so it now mentions the repair. I add a short note after the loadPlayerData call in Start saying why the gun switch can rely on a valid type. The comment inside loadPlayerData gains a sentence saying present keys are used as stored and then pulled into range.

Two examples. A save holding gunType 5, damage 0, maxActionPoints 0 and currentActionPoints 0 today loads exactly that: no gun sprite, and a player who cannot act. After the change it loads as Revolver with damage 1 and 1 of 1 action points. A save holding currentHealth 9, maxHealth 6 and totalKills -2 today shows nine hearts and a negative kill count. After the change it loads as 6 of 6 health and 0 kills.

The first-run defaults must pass through untouched: level 1, turn 0, Revolver, health 6 of 6, action points 1 of 1, ammo 6 of 6, damage 1, bullhorns 2 of 6, and zero kills and arrests. Every one of them already sits inside the new bounds, so a fresh game and the existing expectations on gun type and maxBullhorns behave as before. The same holds for any save the game itself writes during normal play.

A test should store out-of-range values in PlayerPrefs and call loadPlayerData. It should then check that gunType is Revolver with damage 1, and that health is capped at its maximum and floored at 1. It should check that an empty action pool with a zero maximum comes back as 1 of 1, and that negative totals read 0. Another test should save currentActionPoints 2 with a maximum of 1 and confirm it still loads as 2. A third should set maxActionPoints to 0 on a loaded player, run a costed action, and confirm one point remains afterwards.

@@ -2,8 +2,9 @@
  * Runs a first-person player who moves one tile at a time through a grid maze. Update reads
  * buttons and axes each frame to move, turn, fire, use bullhorns, sprint and arrest; most of these
  * actions call checkEndTurn, which lets the enemy generator act and then spends an action point.
- * Stats carry across scene loads through PlayerPrefs: Start loads them, stepping onto the elevator
- * tile saves them and reloads the scene, and death wipes them except for a death counter. OnGUI
+ * Stats carry across scene loads through PlayerPrefs: Start loads them and pulls any saved value
+ * that is out of range back to a playable one, stepping onto the elevator tile saves them and
+ * reloads the scene, and death wipes them except for a death counter. OnGUI
  * draws the HUD from the same counters, and delayed Invoke calls clear short-lived flags such as
  * the penetrating shot and the full skull and handcuff rows.
  */
@@ -153,6 +154,8 @@
 		lastValidInput = PlayerInput.Null;
 
 		loadPlayerData();
+		// loadPlayerData has already replaced an unknown saved gun type with the revolver, so the
+		// switch below always picks a sprite for playerGun.
 		
 		switch (gunType)
 		{
@@ -529,8 +532,9 @@
 	/// <summary>
 	/// Runs after each costed action. It clears the HUD fill flags early, hands the enemy generator
 	/// the action points held before this action's cost, then spends one point. When points reach
-	/// zero they reset to the maximum. Example with maxActionPoints 1: enemyTurn(1), 1 drops to 0,
-	/// and is refilled to 1.
+	/// zero they reset to the maximum, or to one if the maximum is below one. Example with
+	/// maxActionPoints 1: enemyTurn(1), 1 drops to 0, and is refilled to 1. With maxActionPoints 0
+	/// the refill still gives 1, so the player is never left without a point to act with.
 	/// </summary>
 	void checkEndTurn()
 	{
@@ -543,7 +547,8 @@
 		
 		if (currentActionPoints <= 0)
 		{
-			currentActionPoints = maxActionPoints;
+			// A maximum below one would refill to nothing and no costed action could run again.
+			currentActionPoints = Mathf.Max(1, maxActionPoints);
 		}
 
 		turn++;
@@ -659,7 +664,8 @@
 	{
 		// Each default applies when the key is missing, which is the case on a first run and after
 		// death wipes PlayerPrefs. The default log line uses level and turn as they stand before
-		// the lines below load them.
+		// the lines below load them. A key that is present is used as stored, so the values are
+		// pulled back into range once they are all loaded.
 		lastLogMessage = PlayerPrefs.GetString("lastLogMessage", getLastLogMessage("Press L to toggle THE [L]AW."));
 		level = PlayerPrefs.GetInt("level", 1);
 		turn = PlayerPrefs.GetInt("turn", 0);
@@ -676,6 +682,54 @@
 		voiceStat = PlayerPrefs.GetInt("voiceStat", 0);
 		totalKills = PlayerPrefs.GetInt("totalKills", 0);
 		totalArrests = PlayerPrefs.GetInt("totalArrests", 0);
+
+		clampPlayerData();
+	}
+
+	/// <summary>
+	/// Pulls loaded stats back into the ranges the rest of the class relies on, since a stored key
+	/// can hold any integer. The defaults in loadPlayerData are all inside these ranges and pass
+	/// through unchanged. Example: currentHealth 9 with maxHealth 6 loads as 6, and
+	/// maxActionPoints 0 with currentActionPoints 0 loads as 1 of 1.
+	/// </summary>
+	void clampPlayerData()
+	{
+		// An unknown gun type falls back to the revolver, and setGunType gives it matching damage.
+		// A known gun type with no damage gets its own weapon's damage back.
+		if (gunType != GunType.Revolver && gunType != GunType.Shotgun)
+		{
+			setGunType(GunType.Revolver);
+		}
+		else if (damage < 1)
+		{
+			setGunType(gunType);
+		}
+
+		level = Mathf.Max(1, level);
+		turn = Mathf.Max(0, turn);
+
+		// Saves are only written while the player is alive, so at least one point of health is
+		// kept.
+		maxHealth = Mathf.Max(1, maxHealth);
+		currentHealth = Mathf.Clamp(currentHealth, 1, maxHealth);
+
+		// currentActionPoints may rightly exceed the maximum after a sprint, so only an empty pool
+		// is refilled, the same way checkEndTurn refills it.
+		maxActionPoints = Mathf.Max(1, maxActionPoints);
+		if (currentActionPoints <= 0)
+		{
+			currentActionPoints = maxActionPoints;
+		}
+
+		maxAmmo = Mathf.Max(0, maxAmmo);
+		currentAmmo = Mathf.Clamp(currentAmmo, 0, maxAmmo);
+
+		maxBullhorns = Mathf.Max(0, maxBullhorns);
+		currentBullhorns = Mathf.Clamp(currentBullhorns, 0, maxBullhorns);
+
+		// Negative totals would give negative remainders against the kill and arrest thresholds.
+		totalKills = Mathf.Max(0, totalKills);
+		totalArrests = Mathf.Max(0, totalArrests);
 	}
 
 	/// <summary>
